The space given to the caption of the labelled text box depends on how wide its own caption text measures. When several of these controls are stacked on a form with captions of different lengths, such as a short "IP:" above a longer "封锁原因:", each input box starts at a different horizontal position and the column of inputs looks ragged. Designers need a way to give the caption area a fixed width in pixels so the inputs line up. A caption that is too long for that area should be cut off cleanly with an ellipsis rather than running under the input. Leaving the width unset must keep today's layout exactly.

Right now SetControlStyle measures `_subject` with the control's font, stores the result in `size`, and derives everything from `size.Width`. The text box goes to x = `size.Width - 4` and gets width `this.Width - size.Width + 2`. OnResize repeats the width formula once `size` is no longer Empty. OnPaint draws the caption at (0, 4) with no bounds. So the caption's measured width alone decides where the input starts. Two controls whose captions measure differently cannot share an input edge unless someone pads the caption text with spaces, and that is fragile and depends on the font.

The fix is a designer-visible integer property, `SubjectWidth`. When it is positive, it replaces the measured width as the reserved caption area. Zero means "measure as today". I clamp negative values to zero, so a stray negative number in the designer cannot push the text box off to the left or make it wider than the control. The property carries `DefaultValue(0)`, so existing forms do not start serializing a new line. Its setter follows the Subject setter: it calls SetControlStyle and then Invalidate, so the layout and the caption update right away at design time.

I add one private helper, GetCaptionWidth. It returns `_subjectWidth` when that is positive and `size.Width` otherwise. Both SetControlStyle and OnResize use it, so the two formulas cannot drift apart. I considered overwriting `size` with the fixed width, but `size` also acts as the "has been measured" flag that OnResize checks against Size.Empty. Reusing it for a configured value would blur that meaning. SetControlStyle still measures the caption every time, so `size` stays a real measurement and the OnResize guard keeps its sense.

Painting needs to change too. With a fixed area the caption can be wider than the space it is given. The text box would then sit over the tail of the caption and cut it off mid-glyph. When `_subjectWidth` is positive, OnPaint draws into a RectangleF that starts at (0, 4) and is `_subjectWidth - 4` wide, clamped at zero. That width stops exactly where the text box begins. A StringFormat with NoWrap and EllipsisCharacter trimming ends the caption with "…" instead of wrapping it or hiding it. The StringFormat is disposed in a using block, the same way the brush already is. When the property is zero, the old unbounded DrawString call runs unchanged.

Here is a worked example with a 150-pixel-wide control and a caption that measures 60. Today, and with SubjectWidth left at 0, the box goes to x = 56 with width 150 - 60 + 2 = 92. With SubjectWidth = 80, the box goes to x = 76 with width 150 - 80 + 2 = 72, and it does so whatever the caption measures. A second control with a 40-pixel caption and the same setting also starts at 76, which is the alignment designers want. If the control is widened to 200, OnResize gives 200 - 80 + 2 = 122 rather than a width based on the measured caption.

There are some edge cases. A SubjectWidth smaller than the caption gives the ellipsis case described above. A SubjectWidth of 1 to 4 gives a paint rectangle clamped to width zero, which DrawString treats as unbounded, so the caption is drawn in full, and the box starts at x between -3 and 0. That is odd, but it is what such a value asks for. An empty Subject with a fixed width simply leaves blank space. The width formula can go negative only if SubjectWidth exceeds the control width, and the measured path already has that same exposure with long captions.

All existing uses keep their meaning. They set Subject, InputText, ErrorMsg, CheckSpecialChar, NAllowEmpty, DataType, ColumnName and ControlText, and none of those change. Because the default is zero, every form that never sets the new property keeps its current layout pixel for pixel. I also update the header comment, which says SetControlStyle runs when Subject changes. It now also runs when the caption width changes. I extend the worked example on SetControlStyle with the fixed-width case.

A test should check three things. With SubjectWidth at 0, the text box location and width match the measured formulas. With SubjectWidth = 80 on a 150-wide control, the box gets x = 76 and width 72, and after resizing to 200 the width is 122. Setting -5 reads back as 0.

@@ -1,8 +1,10 @@
 /*
  * Shows a caption beside a text box inside one fixed-height user control, and reports edits and
  * empty-input errors to its host. OnPaint draws the caption at the left. SetControlStyle measures
- * the caption and sizes the inner HJTextBox to fill the rest of the width. It runs when the
- * control is created and whenever Subject changes, and OnResize reapplies the width afterwards.
+ * the caption and sizes the inner HJTextBox to fill the rest of the width; a positive
+ * SubjectWidth fixes the caption area instead, so stacked controls line their inputs up. It runs
+ * when the control is created and whenever Subject or SubjectWidth changes, and OnResize
+ * reapplies the width afterwards.
  * Edits in the inner box are forwarded through CurrentValueChanged. CheckIsNullEmpty and
  * ShowErrorMessage share one ErrorProvider, which is created the first time either of them needs
  * it.
@@ -40,6 +42,10 @@
         private HJDataType _dataType = HJDataType.String;
         private string _columnName;
         private string _controlOldValue = "";
+        /// <summary>
+        /// Fixed caption area width in pixels; 0 means the measured caption width is used.
+        /// </summary>
+        private int _subjectWidth = 0;
         public HJLabelTextBox()
         {
             // 该调用是 Windows.Forms 窗体设计器所必需的。
@@ -80,16 +86,28 @@
         /// <summary>
         /// Worked example: if the caption measures 60 pixels wide and the control is 150 wide, the
         /// text box is placed at x = 56 and given width 150 - 60 + 2 = 92, overlapping the
-        /// caption's measured box by a few pixels.
+        /// caption's measured box by a few pixels. When SubjectWidth is set, it replaces the
+        /// measured width in both formulas, so with SubjectWidth = 80 the box gets x = 76 and
+        /// width 72 whatever the caption says.
         /// </summary>
         private void SetControlStyle()
         {
             Graphics g = this.CreateGraphics();
             SizeF textSize = g.MeasureString(_subject, this.Font);
             size = textSize.ToSize();
-            Point location = new Point(size.Width - 4, 0);
+            int captionWidth = GetCaptionWidth();
+            Point location = new Point(captionWidth - 4, 0);
             textBoxInput.Location = location;
-            textBoxInput.Width = this.Width - size.Width + 2;
+            textBoxInput.Width = this.Width - captionWidth + 2;
+        }
+
+        /// <summary>
+        /// Width reserved for the caption: SubjectWidth when it is positive, otherwise the
+        /// measured caption width.
+        /// </summary>
+        private int GetCaptionWidth()
+        {
+            return _subjectWidth > 0 ? _subjectWidth : size.Width;
         }
 
         [Description("显示文字")]
@@ -110,6 +128,23 @@
             }
         }
 
+        [Description("标题宽度(0表示按文字自动)")]
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int SubjectWidth
+        {
+            get
+            {
+                return _subjectWidth;
+            }
+            set
+            {
+                _subjectWidth = value < 0 ? 0 : value;
+                SetControlStyle();
+                this.Invalidate();
+            }
+        }
+
         [Browsable(true)]
         [Description("文本输入值")]
         public string InputText
@@ -204,7 +239,21 @@
             {
                 // Draws at y = 4 so the caption lines up roughly with the text inside the text
                 // box.
-                g.DrawString(this._subject, Font, brush, 0, 4);
+                if (_subjectWidth > 0)
+                {
+                    // A fixed caption area cuts a longer caption off with an ellipsis instead of
+                    // letting it run under the text box.
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        RectangleF bounds = new RectangleF(0, 4, Math.Max(_subjectWidth - 4, 0), this.Height - 4);
+                        g.DrawString(this._subject, Font, brush, bounds, format);
+                    }
+                }
+                else
+                {
+                    g.DrawString(this._subject, Font, brush, 0, 4);
+                }
             }
         }
 
@@ -215,7 +264,7 @@
             // width.
             if (size != Size.Empty)
             {
-                textBoxInput.Width = this.Width - size.Width + 2;
+                textBoxInput.Width = this.Width - GetCaptionWidth() + 2;
                 Invalidate();
             }
         }
